Closing a notification stops working whenever the game runs with Time.timeScale at 0, as it does while paused. The panel never finishes closing and the message stays at the head of the queue. The next message never appears, and anything waiting for the queue to empty waits forever. Notifications should open and close in real time, whatever the time scale.

Today the close is timed by a loop in doCloseNotify. It adds Time.deltaTime to a local until the total reaches 1, and only then removes the head, clears notifying and starts UpdateNotify for the next message. Time.deltaTime is scaled by Time.timeScale. With the scale at 0, every frame adds 0, the loop never exits, and the coroutine sits on yield return null forever. The head stays in notificationQueue and notifying stays true, so every later UpdateNotify sees notifying and stops. The transition controller loops while notificationQueue.Count is above 0, so it probably stalls along with the panel. The animator has the same problem. Under its normal update mode it does not advance at time scale 0, so even the open triggered by setting Move to 1 in doAnimation would not play visibly while paused.

Take one example. The game is paused with timeScale 0, one message is showing and the player presses close. Under the present lines Move becomes 2, the local stays at 0 on every frame, and the queue still holds that message indefinitely. Under the new lines the wait adds Time.unscaledDeltaTime instead. At about 60 frames per second that is roughly 0.016 per frame, so after about a second of real time the head is removed and the next message, if any, opens. At timeScale 1 nothing changes in practice, because scaled and unscaled frame time match.

The obvious alternative is to leave the timing alone and make sure whoever pauses the game drains or skips notifications first. That spreads the panel's job into other classes, and a notification raised during a pause would still hang. I also considered waiting on the animator's own state info instead of a fixed second. That ties the code to the names and layers of states in the controller, which this class knows nothing about. The fixed one-second wait stays; only the clock it reads changes. To keep what the player sees in step with that clock, doAnimation switches currentAnimator to AnimatorUpdateMode.UnscaledTime right before setting Move to 1. Every close is gated in closeNotify on Move being 1, and only doAnimation sets that, so the animator is already on unscaled time when a close starts. doCloseNotify does not need to set it again.

Some behaviour changes on purpose. Under slow motion, for example timeScale 0.5, the close used to take two real seconds and now takes one, matching the open and close animations, which also run on real time now. The local in doCloseNotify is renamed to elapsedTime, because it counts seconds and never held a normalised animation time. Its comment now says real time. The file header's "about one second later" stays true. closeNotify, addTextToQueue, the Move values 1 and 2, and the queue order are untouched, so the existing menu and save tests should still see the same texts and Move values.

A test should set Time.timeScale to 0, queue two messages, call setCanNotify and check that the first opens with Move 1. It should then press close, advance frames for more than a second of unscaled time, and assert that the second message's text is shown and the queue holds one entry. Time.timeScale must be restored afterwards.

@@ -76,6 +76,9 @@
                 currentNI.sprite = mineImage;
                 break;
         }
+        // The panel has to open and close even while the game is paused with Time.timeScale at 0,
+        // so its animator runs on unscaled time, like the close wait in doCloseNotify.
+        currentAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
         currentAnimator.SetInteger("Move", 1);
     }
 
@@ -93,13 +96,15 @@
 
     private IEnumerator doCloseNotify()
     {
-        float normalisedTime = 0;
+        float elapsedTime = 0;
         currentAnimator.SetInteger("Move", 2);
-        // The head is removed only after about one second of frame time has passed. Then notifying
-        // is cleared and a new check starts, so the next queued message, if any, opens.
-        while (normalisedTime < 1)
+        // The head is removed only after about one second of real time has passed. It is counted
+        // with unscaled time, so a paused game (Time.timeScale at 0) cannot hold the close forever
+        // and leave the head in the queue. Then notifying is cleared and a new check starts, so the
+        // next queued message, if any, opens.
+        while (elapsedTime < 1)
         {
-            normalisedTime += Time.deltaTime;
+            elapsedTime += Time.unscaledDeltaTime;
             yield return null;
         }
         notificationQueue.Remove(notificationQueue[0]);
